When the Id or Parent Id filter contains no valid category number, the export still sends that filter with a blank value, which asks the store a meaningless question. Treat such a filter as unset and leave it out; filters with valid IDs must work as before.

AddParameters checks HasValue on CategoryId and CategoryParentId, then passes whatever GetCategoryIdList returns straight into a QueryParameter. HasValue only says that the setting holds something, not that it holds a usable ID. GetCategoryIdList is documented to return an empty string when none of the entries parse, so a setting can pass the check and still produce a parameter with nothing in it. How the API reads a blank "id:in" is not something this task should depend on.

With CategoryId set to "abc", the present lines add "id:in" with the value "". With the new lines that parameter is not added at all. With "3,7,x" the bad entry is dropped and "id:in" carries "3,7", both now and afterwards. CategoryParentId behaves the same way under "parent_id:in".

I considered throwing when no ID survives, since leaving the filter out means the export is not narrowed by it. But the description of GetCategoryIdList says that bad entries are logged and dropped rather than stopping the export, and an exception would reverse that decision for people running the task today. Leaving the parameter out follows the rule AddParameters already applies to unset filters, and the logged entries still tell the user what was wrong. The wider result is the one consequence worth knowing about, and the comment on the new helper states that such a filter counts as unset.

Both ID filters need the same check, so I put it in one small private helper that takes the parameter name and the setting, instead of repeating it in each branch. GetCategoryIdList keeps its contract. A test should pin down that "abc" in either setting adds no parameter, that "3,7,x" still gives "3,7" under the right name, and that an invalid Id does not prevent a valid Parent Id from being sent.

@@ -79,7 +79,7 @@
         {
             if (CategoryId.HasValue)
             {
-                parameters.Add(new QueryParameter("id:in", GetCategoryIdList(CategoryId)));
+                AddCategoryIdFilter(parameters, "id:in", CategoryId);
             }
             if (CategoryName.HasValue)
             {
@@ -88,7 +88,7 @@
             }
             if (CategoryParentId.HasValue)
             {
-                parameters.Add(new QueryParameter("parent_id:in", GetCategoryIdList(CategoryParentId)));
+                AddCategoryIdFilter(parameters, "parent_id:in", CategoryParentId);
             }
             if (CategoryPageTitle.HasValue)
             {
@@ -111,6 +111,19 @@
         protected override string GetResource()
         {
             return "v3/catalog/categories";
+        }
+
+        /// <summary>
+        /// Adds an ID filter only when at least one valid ID remains. A filter with no valid ID
+        /// counts as unset, so it puts no limit on the results and no blank parameter is sent.
+        /// </summary>
+        private void AddCategoryIdFilter(List<Parameter> parameters, string parameterName, QuaberiaObject setting)
+        {
+            string categoryIds = GetCategoryIdList(setting);
+            if (categoryIds.Length > 0)
+            {
+                parameters.Add(new QueryParameter(parameterName, categoryIds));
+            }
         }
 
         /// <summary>
